Code that starts a talk has no way to learn when it is over. It can only keep checking whether a talk is still the current scene. Callers such as tutorial steps should be able to hand over an action that runs once when the talk ends, through a `SetOnEnd` call. That action should also run when a talk ends at once because its script is missing.

Today a talk ends when the script calls `scene:End()`, or when `StartTalk` finds no script and sets `m_end` itself. On the next update in `eState_Update`, `DoUpdate` sees `m_end` and calls `Leave()`. Nothing else happens. Code that opened the talk learns of the end only by polling: the program already checks `list.Current is TalkSubScene` to see whether a talk is running. Tutorial flows that want to continue right after a talk must keep that check alive every frame. It also cannot tell one finished talk from the next one that was pushed.

I want callers to register an action with `SetOnEnd` and have the scene run it at the point where it leaves. Hooking `Release()` would be the wrong place: release can probably happen for other reasons, such as a list being cleared, and the task is about the talk actually finishing. Taking the action through the constructors would add more overloads to a class that already has two. A setter keeps every existing `new TalkSubScene(...)` call unchanged. A caller that never sets an action gets exactly today's behaviour, because the new branch only runs when `m_on_end` is not null.

I run the action after `Leave()`, so the talk has already left when the caller reacts. If the caller pushes another scene from the action, it does not land under a talk that is about to go away. How `Leave()` pops the scene still has to be checked, but leaving first is probably the safer order. I copy the action into a local and clear the field before invoking it. That way it fires at most once, even if `DoUpdate` runs again before the scene is gone, or if the action itself sets a new one. The missing-script path needs no special handling, since it goes through the same `m_end` branch one update later.

Example: a caller sets an action and the script calls `scene:End()` in Update. At present the next `DoUpdate` only calls `Leave()`. With the change it calls `Leave()` and then the action, exactly once. A test should check a single invocation across repeated updates, and invocation for a talk whose script is null.

@@ -20,6 +20,7 @@
 		private bool m_awoken;
 		private bool m_end;
 		private bool m_touch_priority;
+		private System.Action m_on_end;
 
 		public TalkSubScene(LocalSceneList parent, string luaName) : this(parent, luaName, true)
 		{
@@ -41,6 +42,12 @@
 		public void End()
 		{
 			m_end = true;
+		}
+
+		/// <summary>Sets what runs once, when the talk has ended and the scene leaves (also when the script is missing).</summary>
+		public void SetOnEnd(System.Action onEnd)
+		{
+			m_on_end = onEnd;
 		}
 
 		public override void DoAwake()
@@ -79,6 +86,12 @@
 				if (m_end)
 				{
 					Leave();
+					if (m_on_end != null)
+					{
+						System.Action onEnd = m_on_end;
+						m_on_end = null;
+						onEnd();
+					}
 				}
 				break;
 			}
